The VU meter test form can only show one signal: every visible meter follows the same ten-second sawtooth from -0.2 up to 1.3. The needle never rests, so a label position cannot be checked at leisure, and it never falls gradually. While the form is open, I want to choose between the present sweep, a sweep that rises and then falls, a jump between the two ends, and a fixed level that I set by hand within the same range. The form should still open with today's sweep, and the meters should keep their designed size.

The loop in the constructor does all the animating. While the form is visible, it walks through the children of tableLayoutPanel1 and gives each VUMeter a Value computed directly from DateTime.Now, then sleeps 5 ms before the next one. The expression takes the seconds within a ten-second cycle, divides by 10, multiplies by 1.5 and subtracts 0.2. Nothing in it depends on the user, so the form has exactly one behaviour from the moment it opens.

That is a thin test for a meter control. The value changes at every write, so nobody can hold the needle at 0.9 and look at whether it points at the right place. The sawtooth also climbs for the whole cycle and then drops from almost 1.3 to -0.2 at once, so a gradual downward movement never occurs. A sustained jump from low to high, which shows how the control copes with a step, does not occur either.

I want four signals: the present sawtooth, a triangle, a square wave and a manual level. The triangle covers gradual falling, the square wave covers steps that stay put for a while, and the manual level covers reading the needle against a label. All of them stay between the same two ends, -0.2 and 1.3, because the sweep already treats that as the interesting range, including a little overshoot on both sides of 0 to 1.

The natural place for the choice is a method that the loop calls instead of the inline expression. CurrentSignalValue first computes the position in the ten-second cycle as a fraction, lets the selected signal reshape that fraction, and maps the result with the existing factor of 1.5 and offset of 0.2. The sawtooth leaves the fraction alone, so its arithmetic is the same as now. Only the manual level bypasses the mapping, because it is already a finished value.

An example makes the difference concrete. At 7.5 s into the cycle the present expression gives 0.75 times 1.5 minus 0.2, which is 0.925, and the sawtooth still gives 0.925. The triangle turns 0.75 into 1 minus the absolute value of 0.5, which is 0.5, and yields 0.55. The square wave turns 0.75 into 1 and yields 1.3. With the manual level set to 0.90, the result is 0.9 whatever the clock says.

At 2.5 s the sawtooth gives 0.175, the triangle gives 0.55 again because it is on its way up, and the square wave gives -0.2. The boundary for the square wave is a strict comparison with 0.5, so exactly 5 s into the cycle already belongs to the high half. The triangle reaches its peak of 1.3 at that same moment and returns to -0.2 as the cycle ends, so it has no jump at the wrap.

Threading decides how the selection reaches the loop. The loop runs in a LongRunning task, while the combo box and the track bar belong to the UI thread. Reading SelectedItem or the track bar's Value from the loop would add cross-thread control access that is easy to avoid. Instead, the event handlers copy the choice into two fields, signal and manualValue, and the loop's method reads only those. Both are volatile, and C# permits that for an enum with the default underlying type and for a float.

The two fields are independent, so no lock is needed. The switch reads signal once per call, and therefore a selection that changes halfway through cannot produce a mixture of two signals. In the worst case, some meters in a pass still get the old signal and the rest get the new one, which the next pass corrects. If the form is hidden, the loop may finish its one-second sleep before it resumes writing, exactly as it does now.

For the controls I prefer a visible strip above the grid to a context menu or keyboard shortcuts. A context menu on the grid would depend on how VUMeter handles the right mouse button, which I would have to check first, and shortcuts are hard to discover. The strip must be a sibling of tableLayoutPanel1 and not a child of it, because the foreach casts every child of that panel to VUMeter, and a combo box in there would end the loop with an InvalidCastException.

Docking order matters here. WinForms docks the control that was added last first, so signalPanel, docked to the top, has to be added to the form after tableLayoutPanel1, which fills the rest. In the opposite order the grid would take the whole client area and the strip would cover its upper edge. The strip is 45 pixels high, so I raise the client height from 626 to 671 and move the grid's designed location down by 45. The grid then keeps its designed size of 1609 by 626. If the window is docked somewhere, its actual size probably comes from the docking host, and the grid simply gets what is left.

The track bar works in integers, so it runs from -20 to 130 and the handler divides by 100. That gives -0.2 to 1.3 in steps of 0.01. A large step is 10, so paging moves the needle by 0.1. The label beside it shows the level with two decimals, formatted with the invariant culture so that it matches the initial text 0.00 on every system. The track bar starts at 0, as does manualValue, so label, slider and value agree before anyone touches them.

The combo box is filled from the enum, so the displayed names and the cases in the switch share one source. I fill it in the constructor after InitializeComponent and before the loop starts, then select the current signal. That selection raises SelectedIndexChanged, which also disables the track bar, since the sawtooth is first and is therefore the default. The track bar is enabled only for the manual signal, so the user does not drag a slider that has no effect. The level survives a switch to another signal and back.

The type names need some care. The file imports both System.Windows.Forms and LumosControls.Controls, and the latter could well contain its own ComboBox or TrackBar. I therefore write the new field types with their full namespace, which InitializeComponent already does for the framework types. The opening comment also has to change, because the clock no longer drives every signal, and the worked example for the sawtooth belongs next to the mapping in its new home.

The arithmetic is what a test should pin down, for positions 0, 2.5, 5 and 7.5 s: the sawtooth must match today's expression, the triangle must give -0.2, 0.55, 1.3 and 0.55, and the square wave must switch at 5 s. Because the method reads the clock itself, this is mostly a check by eye in this form, and I would not add a clock abstraction to a playground window for it. By hand I would also confirm that the form opens with the sawtooth, that the slider is disabled until the manual signal is chosen, and that both ends of the slider produce -0.20 and 1.30.

@@ -1,9 +1,11 @@
 /*
- * Shows sixteen VUMeter controls in a 4×4 grid and animates them from the clock. The constructor
- * builds the grid, then starts a loop that writes each meter's Value until the form is disposed,
- * idling while the form is hidden.
+ * Shows sixteen VUMeter controls in a 4×4 grid and drives them all with one test signal. The strip
+ * above the grid selects the signal: one of several waveforms that follow the clock, or a fixed
+ * level set by hand. The constructor builds the controls, then starts a loop that writes each
+ * meter's Value until the form is disposed, idling while the form is hidden.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,6 +16,24 @@
 {
     class VUMeterTestForm : ToolWindow
     {
+        // The names appear in signalComboBox in this order; the first one is the default.
+        private enum TestSignal
+        {
+            Sawtooth,
+            Triangle,
+            Square,
+            Manual
+        }
+
+        // Written by the UI thread and read by the loop's thread.
+        private volatile TestSignal signal = TestSignal.Sawtooth;
+        private volatile float manualValue = 0f;
+
+        private System.Windows.Forms.Panel signalPanel;
+        private System.Windows.Forms.Label signalLabel;
+        private System.Windows.Forms.ComboBox signalComboBox;
+        private System.Windows.Forms.TrackBar levelTrackBar;
+        private System.Windows.Forms.Label levelLabel;
         private TableLayoutPanel tableLayoutPanel1;
         private VUMeter vuMeter16;
         private VUMeter vuMeter15;
@@ -35,6 +55,10 @@
         private VUMeterTestForm()
         {
             InitializeComponent();
+            foreach (TestSignal item in Enum.GetValues(typeof(TestSignal)))
+                signalComboBox.Items.Add(item);
+            // Raises SelectedIndexChanged, which also sets the track bar's enabled state.
+            signalComboBox.SelectedItem = signal;
             // LongRunning suits a loop that blocks on Sleep for the form's whole life.
             var loop = new Task(() =>
                 {
@@ -46,10 +70,7 @@
                             // one.
                             foreach (VUMeter vuMeter in tableLayoutPanel1.Controls)
                             {
-                                // Sawtooth over each 10 s of clock time, running from -0.2 up to
-                                // 1.3; e.g. 7.5 s into the cycle gives 0.75*1.5 = 1.125, minus 0.2
-                                // = 0.925.
-                                vuMeter.Value = ((float)(DateTime.Now.TimeOfDay.TotalMilliseconds / 1000 % 10 / 10 * 1.5) - 0.2f);
+                                vuMeter.Value = CurrentSignalValue();
                                 Thread.Sleep(5);
                             }
                         }
@@ -59,8 +80,49 @@
             loop.Start();
         }
 
+        // Runs on the loop's thread, so it reads only the volatile fields and never the controls.
+        private float CurrentSignalValue()
+        {
+            // Position within each 10 s of clock time, from 0 up to just below 1.
+            double fraction = DateTime.Now.TimeOfDay.TotalMilliseconds / 1000 % 10 / 10;
+            switch (signal)
+            {
+                case TestSignal.Manual:
+                    return manualValue;
+                case TestSignal.Triangle:
+                    // Up during the first half of the cycle, back down during the second.
+                    fraction = 1 - Math.Abs(2 * fraction - 1);
+                    break;
+                case TestSignal.Square:
+                    // Five seconds at the lower end, then five at the upper end.
+                    fraction = fraction < 0.5 ? 0 : 1;
+                    break;
+            }
+            // Maps 0..1 to -0.2..1.3; e.g. the sawtooth at 7.5 s into the cycle gives
+            // 0.75*1.5 = 1.125, minus 0.2 = 0.925.
+            return (float)(fraction * 1.5) - 0.2f;
+        }
+
+        private void signalComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            signal = (TestSignal)signalComboBox.SelectedItem;
+            levelTrackBar.Enabled = signal == TestSignal.Manual;
+        }
+
+        private void levelTrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            // The track bar counts in hundredths.
+            manualValue = levelTrackBar.Value / 100f;
+            levelLabel.Text = manualValue.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         private void InitializeComponent()
         {
+            this.signalPanel = new System.Windows.Forms.Panel();
+            this.signalLabel = new System.Windows.Forms.Label();
+            this.signalComboBox = new System.Windows.Forms.ComboBox();
+            this.levelTrackBar = new System.Windows.Forms.TrackBar();
+            this.levelLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.vuMeter16 = new LumosControls.Controls.VUMeter();
             this.vuMeter15 = new LumosControls.Controls.VUMeter();
@@ -78,6 +140,8 @@
             this.vuMeter3 = new LumosControls.Controls.VUMeter();
             this.vuMeter2 = new LumosControls.Controls.VUMeter();
             this.vuMeter1 = new LumosControls.Controls.VUMeter();
+            this.signalPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.levelTrackBar)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,7 +169,7 @@
             this.tableLayoutPanel1.Controls.Add(this.vuMeter2, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.vuMeter1, 0, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 45);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 160F));
@@ -114,6 +178,57 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(1609, 626);
             this.tableLayoutPanel1.TabIndex = 0;
+            // 
+            // signalPanel
+            // 
+            this.signalPanel.Controls.Add(this.signalLabel);
+            this.signalPanel.Controls.Add(this.signalComboBox);
+            this.signalPanel.Controls.Add(this.levelTrackBar);
+            this.signalPanel.Controls.Add(this.levelLabel);
+            this.signalPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.signalPanel.Location = new System.Drawing.Point(0, 0);
+            this.signalPanel.Name = "signalPanel";
+            this.signalPanel.Size = new System.Drawing.Size(1609, 45);
+            this.signalPanel.TabIndex = 1;
+            // 
+            // signalLabel
+            // 
+            this.signalLabel.AutoSize = true;
+            this.signalLabel.Location = new System.Drawing.Point(6, 15);
+            this.signalLabel.Name = "signalLabel";
+            this.signalLabel.Size = new System.Drawing.Size(39, 13);
+            this.signalLabel.TabIndex = 0;
+            this.signalLabel.Text = "Signal:";
+            // 
+            // signalComboBox
+            // 
+            this.signalComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.signalComboBox.Location = new System.Drawing.Point(60, 12);
+            this.signalComboBox.Name = "signalComboBox";
+            this.signalComboBox.Size = new System.Drawing.Size(120, 21);
+            this.signalComboBox.TabIndex = 1;
+            this.signalComboBox.SelectedIndexChanged += new System.EventHandler(this.signalComboBox_SelectedIndexChanged);
+            // 
+            // levelTrackBar
+            // 
+            this.levelTrackBar.LargeChange = 10;
+            this.levelTrackBar.Location = new System.Drawing.Point(190, 0);
+            this.levelTrackBar.Maximum = 130;
+            this.levelTrackBar.Minimum = -20;
+            this.levelTrackBar.Name = "levelTrackBar";
+            this.levelTrackBar.Size = new System.Drawing.Size(320, 45);
+            this.levelTrackBar.TabIndex = 2;
+            this.levelTrackBar.TickFrequency = 10;
+            this.levelTrackBar.ValueChanged += new System.EventHandler(this.levelTrackBar_ValueChanged);
+            // 
+            // levelLabel
+            // 
+            this.levelLabel.AutoSize = true;
+            this.levelLabel.Location = new System.Drawing.Point(516, 15);
+            this.levelLabel.Name = "levelLabel";
+            this.levelLabel.Size = new System.Drawing.Size(28, 13);
+            this.levelLabel.TabIndex = 3;
+            this.levelLabel.Text = "0.00";
             // 
             // vuMeter16
             // 
@@ -442,11 +557,16 @@
             // VUMeterTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(1609, 626);
+            this.ClientSize = new System.Drawing.Size(1609, 671);
+            // The panel added last is docked first, so the grid fills what signalPanel leaves.
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.signalPanel);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "VUMeterTestForm";
             this.Text = "VUMeterTestForm";
+            this.signalPanel.ResumeLayout(false);
+            this.signalPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.levelTrackBar)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
